The console host can only wait or tap. A tap is a Began frame straight followed by an Ended frame, so a finger is never down for longer than one frame. Anything in the game that reacts to a held finger, such as a long press or a button that acts while pressed, cannot be driven from standard input. I want a third command that presses at a screen point, keeps the finger down for a given number of seconds, and then lifts it. The usage text and the header comment should list it. Waiting and tapping must behave exactly as they do now.

Today the host reads commands from standard input and knows two of them. "wait SECONDS" turns the seconds into a frame count with `(int)Math.Round(float.Parse(...) / m_FrameTime)` and steps that many empty frames. "tap X Y" steps one frame with a `TouchPhase.Began` finger and one with a `TouchPhase.Ended` finger at the same point. Any other line prints the usage text and is skipped. The gap is that no command can keep a finger on the screen. Between Began and Ended there is always exactly one frame boundary, so game code that checks how long a touch has lasted, or acts while a touch is present, never sees a touch that lasts.

In Unity a finger that stays down and does not move shows up in `Input.touches` on every frame with phase `Stationary`. The new command, "hold X Y SECONDS", copies that. It steps one Began frame, then as many Stationary frames as the seconds come to, then one Ended frame, all at the same point and built by the existing `Finger` helper. `Finger` already flips y from top-left to Unity's bottom-left and sets `tapCount`, so the held touch uses the same coordinates as a tap.

I could make a hold out of the existing commands, for example by letting tap take an optional duration. That would change the meaning of a three-word line and blur two separate gestures. A separate four-word command keeps "tap X Y" as it is. I also thought about a Began frame, then empty frames, then Ended. That is not what a real device reports: the touch would vanish from `Input.touches` in between, and code that polls the touch list would see the finger lifted.

The seconds-to-frames sum is now needed in two places, so I move it into a small static helper, `FramesFor`, next to `Finger`. The wait branch calls it too. Its result for any input is the same expression as before, so wait does not change. Keeping one sum means wait and hold cannot round the same seconds differently.

Some examples. "wait 0.5" gives 0.5 / (1/60) = 30, so 30 frames, both before and after. "hold 100 200 0.5" today has four words, matches neither branch and prints "commands: wait SECONDS | tap X Y". With the new command it gives a Began frame at (100, Screen.height - 200), then 30 Stationary frames, then an Ended frame, 32 frames in all, followed by the usual state line. "hold 100 200 0" gives Began then Ended with no frames between, the same as a tap. A negative duration rounds to a negative count, so the loop does not run and the result is also a tap. I think that is acceptable and need not be an error.

The wait loop stops early when `Application.hasQuit` turns true. The hold loop does the same. It also skips the final Ended frame if the game quit while the finger was down, so no frame is stepped after the application asked to quit. The outer read loop then leaves as it does now and prints "Application.Quit()". A tap still sends its two frames with no check, as before.

The usage message must list the new form, and the header comment, which names the commands, must mention it. Otherwise the comment would be wrong. The per-command state line is printed after a hold just as after wait and tap, because the hold branch falls through to the same code.

A test should check three things. First, "wait 1" still steps 60 frames. Second, "hold X Y 1" gives `Input.touches` a single touch on each of 62 consecutive frames: first Began, then 60 Stationary, then Ended, all at the flipped position. Third, three-word and five-word "hold" lines still print the usage text.

@@ -1,5 +1,6 @@
 // The host's part, as Unity would play it: it builds the scene, steps frames of 1/60 s, and turns
-// standard input into touches. Commands: "wait SECONDS", and "tap X Y" (screen pixels from the top-left).
+// standard input into touches. Commands: "wait SECONDS", "tap X Y" (screen pixels from the top-left),
+// and "hold X Y SECONDS", which presses at X Y, keeps the finger down for SECONDS, then lifts it.
 // After each command it prints one line of the game's state.
 using System;
 using System.Globalization;
@@ -26,6 +27,11 @@
         return touch;
     }
 
+    static int FramesFor(string _seconds)
+    {
+        return (int)Math.Round(float.Parse(_seconds, CultureInfo.InvariantCulture) / m_FrameTime);
+    }
+
     static void Main()
     {
         new GameObject("Main Camera").AddComponent<Camera>();
@@ -41,7 +47,7 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 2 && words[0] == "wait")
             {
-                int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / m_FrameTime);
+                int frames = FramesFor(words[1]);
                 for (int i = 0; i < frames && !Application.hasQuit; i++)
                     Frame();
             }
@@ -52,9 +58,21 @@
                 Frame(Finger(x, y, TouchPhase.Began));
                 Frame(Finger(x, y, TouchPhase.Ended));
             }
+            else if (words.Length == 4 && words[0] == "hold")
+            {
+                // a finger held still is reported every frame as Stationary until it lifts
+                float x = float.Parse(words[1], CultureInfo.InvariantCulture);
+                float y = float.Parse(words[2], CultureInfo.InvariantCulture);
+                int frames = FramesFor(words[3]);
+                Frame(Finger(x, y, TouchPhase.Began));
+                for (int i = 0; i < frames && !Application.hasQuit; i++)
+                    Frame(Finger(x, y, TouchPhase.Stationary));
+                if (!Application.hasQuit)
+                    Frame(Finger(x, y, TouchPhase.Ended));
+            }
             else
             {
-                Console.WriteLine("commands: wait SECONDS | tap X Y");
+                Console.WriteLine("commands: wait SECONDS | tap X Y | hold X Y SECONDS");
                 continue;
             }
 
